When none of an error's editable neighbours has a cached area, the greatest-area strategy still suggests one of them: the first it meets, treated as having area 0.0. The relative area on that suggestion is then a division by zero, so it comes out as infinity or NaN. Nothing supports calling that neighbour the biggest, and the figure is useless to anyone ranking or judging the fix. Only neighbours with a known, positive area should be suggested. An error with no such neighbour should get no suggestion from this strategy. All other suggestions should stay as they are.

The strategy looks for the editable neighbour with the largest cached area and records how big the error is compared with it. The search starts from `double.MinValue`, and a neighbour whose area is not cached is read as 0.0 through the `?? 0.0` fallback. Since 0.0 is greater than `double.MinValue`, the first editable neighbour always wins the first comparison, whether or not anything is known about its size. The comment above `maxArea` says as much, so the effect is easy to confirm from the code.

The trouble shows in what follows from that win. `AreaRelativeToGreatestRecipient` is set to `errorArea / recipientArea`, and with `double` operands a zero divisor does not throw. Take an error of 5 square units whose only editable neighbour has no cached area: the present lines pick that neighbour and store 5 / 0.0, which is positive infinity. If the error itself measures 0.0, the stored value is NaN. Either way the suggestion is attached as though it were sound.

A second form of the same fault is a cached area that is zero or negative. I don't know whether the cache ever holds a negative value, though a badly oriented polygon could probably produce one. With a lone neighbour of -8, the present lines give 5 / -8 = -0.625, a share that means nothing. The useful condition is therefore not merely that an area is cached, but that it is cached and greater than zero.

I considered keeping the suggestion and only replacing the ratio with some neutral number. That would hide the symptom and leave the wrong claim in place: the strategy would still call a neighbour the biggest without knowing its size, and any number I chose would be invented. Passing over such neighbours is more honest. If none is left, `fixingInfo` stays null, and the existing null check before `AddErrorFixingSuggestion` already copes with that by attaching nothing.

The smallest possible fix would be to start `maxArea` at 0.0 and keep the fallback, because the strict comparison would then reject zero and negative values. It works, but the rule would hang on the interplay of a start value and a substituted area, which is roughly how the fault arose. I would rather state the rule once, in a small `HasUsableArea` check that takes the nullable area, and skip the neighbour when it fails. Starting `maxArea` at 0.0 then fits, since every area that reaches the comparison is above it.

I also want the ratio computed once, after the search, from `maxArea`. Inside the loop it is recalculated each time a larger neighbour turns up, and only the last result counts. Next to the null check the safety of the division is plain: a non-null `fixingInfo` means at least one positive area was accepted, so the divisor is positive. The value is the same as before for valid input, because `maxArea` equals the area of the last accepted neighbour.

Mixed neighbours are the case to be careful with. For an error of 5 beside neighbours with no cached area, 20 and 50, in that order, the present lines pass through infinity and 0.25 and end on the 50 neighbour with 0.1. The new lines skip the first, accept 20, then 50, and store 5 / 50 = 0.1 with the same OID. Ties still keep the first neighbour, because the comparison stays strict. So results differ only where no neighbour has a positive area.

That difference is visible to callers: such an error now leaves this strategy without a suggestion. `FogTopology` creates this strategy, and I expect the surrounding code to tolerate an error without a suggestion, since `fixingInfo` can already stay null when there is no editable neighbour. It is still worth checking that nothing counts on one suggestion per error. The progress bar is unaffected, as its step comes before any of this work. The header comment and the note on the starting value both need rewording to match.

A test should pin down four things: a lone neighbour without a cached area yields no suggestion; a lone neighbour with area 0.0 yields none either; the mixed case above yields the 50 neighbour and 0.1; and two neighbours of equal positive area yield the first. Together they cover the new rule and guard the behaviour that has to stay.

@@ -1,8 +1,10 @@
 /*
  * Suggests, for each topology error, the editable neighbour with the largest cached area as the
  * feature to absorb it. It advances the progress bar once per error and measures the error in the
- * calculation spatial reference. It attaches at most one FogTopologyErrorFixingInfo per error, and
- * CreateErrorCorrector supplies the matching corrector.
+ * calculation spatial reference. Neighbours without a positive cached area are passed over, since
+ * nothing is known that would make them the greatest. It attaches at most one
+ * FogTopologyErrorFixingInfo per error, and none if no neighbour qualifies. CreateErrorCorrector
+ * supplies the matching corrector.
  */
 using System;
 using System.Linq;
@@ -28,10 +30,10 @@
 
                 FogTopologyErrorFixingInfo fixingInfo = null;
                 double errorArea = GetShapeAreaInCalculationUnits ( error.Shape, this.CalculationSpatialReference );
-                // Starting at double.MinValue means the first editable OID always wins, even with
-                // no cached area, which counts as 0.0. Later OIDs replace it only when strictly
+                // Only positive areas are compared, so the first editable OID with a usable area
+                // always beats the starting value. Later OIDs replace it only when strictly
                 // larger, so ties keep the first.
-                double maxArea = double.MinValue;
+                double maxArea = 0.0;
 
                 foreach ( var group in error.OidsGroupedByTopologyClass ) {
                     var topologyClass = group.Key;
@@ -41,7 +43,13 @@
                     }
 
                     foreach ( var oid in group ) {
-                        double recipientArea = InvolvedFogAreasCacheForTopology.GetArea ( topologyClass, oid ) ?? 0.0;
+                        double? cachedArea = InvolvedFogAreasCacheForTopology.GetArea ( topologyClass, oid );
+
+                        if ( !HasUsableArea ( cachedArea ) ) {
+                            continue;
+                        }
+
+                        double recipientArea = cachedArea.Value;
 
                         if ( recipientArea > maxArea ) {
                             maxArea = recipientArea;
@@ -53,18 +61,28 @@
                             }
 
                             fixingInfo.OID = oid;
-                            // Example: an error of 5 square units next to areas of 20 and 50 ends
-                            // with the OID of the 50 area and a ratio of 5 / 50 = 0.1.
-                            fixingInfo.AreaRelativeToGreatestRecipient = errorArea / recipientArea;
                             fixingInfo.TopologyFeatureClass = topologyClass;
                         }
                     }
                 }
 
                 if ( fixingInfo != null ) {
+                    // A recipient was found, so maxArea is its area and greater than zero.
+                    // Example: an error of 5 square units next to areas of 20 and 50 ends
+                    // with the OID of the 50 area and a ratio of 5 / 50 = 0.1.
+                    fixingInfo.AreaRelativeToGreatestRecipient = errorArea / maxArea;
                     error.AddErrorFixingSuggestion ( fixingInfo );
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a neighbour can be ranked by its area and serve as the divisor of the
+        /// relative error area. A missing, zero or negative area allows neither.
+        /// </summary>
+        private static bool HasUsableArea ( double? cachedArea )
+        {
+            return cachedArea.HasValue && cachedArea.Value > 0.0;
         }
 
         public override IFogTopologyErrorCorrector CreateErrorCorrector ()
